When the prerequisite check finds a leftover setup directory, it logs a warning and tells the reader to look in the registry for an image still mounted there, since that can make the upgrade fail with exit code 50. Someone must then go to the device just to learn whether the warning matters. The check should look for itself: log each image mounted in or below that directory, or say that none is registered. If the registry cannot be read, the present advice should still appear, with the reason. These findings stay warnings and must never stop the upgrade.

When the leftover setup directory exists, CheckPreviousAttempt writes two warnings. The first says that the directory was detected and that installation may fail. The second is really an instruction to a person: open the WIMMount "Mounted Images" key under HKEY_LOCAL_MACHINE and see whether something is mounted to that directory, because such a mount can make the upgrade fail with exit code 50. The code knows what to look for and where, yet it leaves the looking to whoever reads the log.

That makes the second warning weak. It comes out word for word the same on a device with a stale mount and on a device with a harmless leftover directory. The reader cannot tell the two apart without going to the machine, and by then the mount may be gone. The agent is on the device at the right moment, so it should answer the question itself.

So I replace the instruction with a call to ReportMountedImages, which gets the same directory. It reads the key, collects the mount paths that belong to the directory, and logs one warning for each. If there are none, it logs that no such image was found. I keep that at warning level because it qualifies the warning just above it, and because WarnFormat is already called here in that form. Each message takes a single format argument, as the present ones do, and the key path goes in through a constant.

I considered failing the phase when a mount is found. The present text says only that a mount can cause a failure, and the comment at the call in PhaseExecute promises that this check only logs warnings and never fails the phase. Turning a possible failure into a certain refusal would block devices that might upgrade fine. Unmounting the image automatically would go further still, since the agent cannot know who mounted it. Reporting is the right scope.

The promise not to fail the phase needs care once the registry is involved. The comment in PhaseExecute notes that the base catches an exception thrown for a missing file, so an exception escaping from my lookup would probably end in a false result as well. Access can be denied, or a subkey can be marked for deletion while I enumerate. I therefore wrap the whole lookup in a catch for Exception, log its message, and then log the old instruction with its wording intact. In that case the reader has exactly the advice given today, plus the reason the automatic answer is missing.

Each mounted image has its own subkey under "Mounted Images", and the directory it is mounted to is stored in a value called "Mount Path". That name comes from how Windows keeps these entries, not from anything in this class, so it is worth confirming on a device with a mounted image. A missing key means that nothing is registered and gives an empty list. A subkey that disappears between listing and opening gives null, and a value that is absent or not a string is skipped.

The agent may run as a 32-bit process on 64-bit Windows, where a plain open of SOFTWARE can be redirected to the 32-bit view. That would make the lookup report no mounts when there are some, which is worse than the old hint. I open the base key with RegistryView.Registry64 explicitly. On a 32-bit system that request simply yields the only view there is, so no branch on the operating system is needed.

Matching paths is the other place to go wrong. Windows paths ignore case, and a mount may sit on the directory itself or in a folder below it. I bring the registered path to exactly one trailing backslash and test whether it starts with the directory, which also ends in a backslash, using StringComparison.OrdinalIgnoreCase. The trailing backslash on both sides is what stops a neighbour with a longer name from matching.

Take the directory C:\$WINDOWS.~BT\ and a registered mount path of c:\$windows.~bt\Mount. Today the log shows the detection warning and then the advice to check the registry. With the new lines the path becomes c:\$windows.~bt\Mount\, it matches, and the second warning names that mount and exit code 50. If the only registered path is C:\$WINDOWS.~BT2, today's log is identical to the first case. The new lines compare C:\$WINDOWS.~BT2\, find no match, and say that no image mounted to the directory was found.

The constructor keeps its two parameters, so AnniversaryUpdateWorkflow, which builds this phase from its function provider and logger, needs no change. The lookup runs only inside the branch where the directory exists, so a clean device touches no registry and logs nothing new. Besides that, the class needs the Microsoft.Win32 and System.Collections.Generic imports, and two comments have to say a little more: the summary at the top and the one at the call in PhaseExecute.

Tests should pin the matching first: the directory with and without its trailing backslash, different case, a folder below it, and the longer neighbour that must not match. Next comes the number of warnings for zero, one and two matching mounts. The third case is the unreadable registry, where the reason and the old advice must both appear and the phase must carry on. Since the lookup goes straight to the machine's registry, the last two probably need a prepared test device rather than a plain unit test.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the upgrade may proceed. It warns about a leftover setup directory, requires the
+ * Decides whether the upgrade may proceed. It warns about a leftover setup directory and about any
+ * image that the registry still lists as mounted in it. It requires the
  * ESD file to exist and at least 20 GB to be free, and stops when the reboot-required flag is set.
  * On a first attempt with the flag set, it asks the provider for a pre-install reboot and returns
  * false. On a resumed attempt the same flag is logged as an error and the upgrade is cancelled.
@@ -8,12 +9,19 @@
 namespace dradaria.agent.framework.PatchManagement.Installers.InstallerPhase.AnniversaryUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+
+    using Microsoft.Win32;
 
     using dradaria.agent.framework.PatchManagement.Installers.Workflow.AnniversaryUpdate;
 
     public class AuPhasePrerequisityCheck : AbstractAnniversaryUpdatePhase
     {
+        // Relative to HKEY_LOCAL_MACHINE. Every mounted image has its own subkey here.
+        private const string c_MountedImagesKey = "SOFTWARE\\Microsoft\\WIMMount\\Mounted Images";
+        private const string c_MountPathValue = "Mount Path";
+
         public AuPhasePrerequisityCheck(IInstallerPhaseFunctionProvider functionProvider, IAgentLog logger)
             : base(functionProvider, logger)
         {
@@ -35,7 +43,7 @@
 
         protected override bool PhaseExecute(AnniversaryUpdateContext context)
         {
-            // This check only logs warnings and never fails the phase.
+            // This check only logs warnings and never fails the phase, even if the registry is unreadable.
             CheckPreviousAttempt();
 
             // A missing file throws rather than returning false, and the base catches it. The disk
@@ -77,8 +85,65 @@
             if (Directory.Exists(c_AnniversaryUpdateTempDirectory))
             {
                 _logger.WarnFormat("AnniversaryUpdatesInstaller => Detected existing directory [{0}]. Installation may fail.", c_AnniversaryUpdateTempDirectory);
-                _logger.WarnFormat("    Check registry: [HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\WIMMount\\Mounted Images] - existing mount to [{0}] can cause failing upgrade with exit code 50.", c_AnniversaryUpdateTempDirectory);
+                ReportMountedImages(c_AnniversaryUpdateTempDirectory);
             }
+        }
+
+        private void ReportMountedImages(string directory)
+        {
+            List<string> mountPaths;
+            try
+            {
+                mountPaths = FindMountPaths(directory);
+            }
+            catch (Exception ex)
+            {
+                // The upgrade must not stop here, so the lookup is left to the reader of the log.
+                _logger.WarnFormat("    Mounted images could not be read from registry: {0}", ex.Message);
+                _logger.WarnFormat("    Check registry: [HKEY_LOCAL_MACHINE\\" + c_MountedImagesKey + "] - existing mount to [{0}] can cause failing upgrade with exit code 50.", directory);
+                return;
+            }
+
+            if (mountPaths.Count == 0)
+            {
+                _logger.WarnFormat("    No image mounted to [{0}] was found in registry [HKEY_LOCAL_MACHINE\\" + c_MountedImagesKey + "].", directory);
+            }
+            foreach (string mountPath in mountPaths)
+            {
+                _logger.WarnFormat("    Found image mounted to [{0}] in registry [HKEY_LOCAL_MACHINE\\" + c_MountedImagesKey + "]. It can cause failing upgrade with exit code 50.", mountPath);
+            }
+        }
+
+        private static List<string> FindMountPaths(string directory)
+        {
+            var mountPaths = new List<string>();
+            // A 32-bit process would otherwise be redirected away from the real key.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var mountedImages = localMachine.OpenSubKey(c_MountedImagesKey))
+            {
+                if (mountedImages == null)
+                {
+                    return mountPaths;
+                }
+                foreach (string imageId in mountedImages.GetSubKeyNames())
+                {
+                    using (var image = mountedImages.OpenSubKey(imageId))
+                    {
+                        var mountPath = image?.GetValue(c_MountPathValue) as string;
+                        if (mountPath != null && IsInDirectory(mountPath, directory))
+                        {
+                            mountPaths.Add(mountPath);
+                        }
+                    }
+                }
+            }
+            return mountPaths;
+        }
+
+        private static bool IsInDirectory(string path, string directory)
+        {
+            // The directory ends with a backslash, so C:\$WINDOWS.~BT2 is not taken for C:\$WINDOWS.~BT\.
+            return (path.TrimEnd('\\') + "\\").StartsWith(directory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
